The LD22E_04 controller exposes the handwheel only as separate on/off inputs, one per multiplier position and one per axis position. Any code that wants to jog an axis has to test every input itself and know which multiplier each one stands for. We want the controller to report directly which multiplier is in force, as a number, and which axis is chosen. If no position is active, or several are at once, it must report a multiplier of zero or no axis, so an ambiguous switch never causes motion. Existing inputs stay as they are.

The handwheel shows up in this class as a row of independent signals. Handwheel_Ratio7, for example, is a bool that returns the Value of Handwheel_Ratio7_Obj, and Handwheel_Axis7 does the same for its own port. Each tells whether one switch position is active. Nothing combines them, so the question a jog routine really asks, how far to move and which axis, has no direct answer here.

The missing piece is knowledge as much as convenience. The multiplier belonging to an input exists only in its comment: input 0 is described as x1 and input 7 as x1000. A caller therefore has to copy those figures into its own code, and two callers can easily copy them differently or treat a half-turned switch differently. The class that declares the inputs is the right owner for that mapping.

The descriptions give each input its own multiplier or its own axis letter, so I read the signals as one active line per position, not as a binary code. Input 7 meaning x1000 fits that reading and would make little sense as a bit weight. The physical wiring still has to be confirmed against the pendant, but the declarations point clearly in this direction.

The rule I settle on is that a selection counts only when exactly one input of its group is active. GetSingleActiveIndex walks the states in order, remembers the first active one, and returns -1 as soon as it meets a second. If it meets none, the initial -1 comes back. The same helper serves both groups, so the ratio and the axis cannot drift apart in how they treat an unclear switch.

The tempting alternative is a chain of conditions that takes the first active input. It is shorter to write, but it gives a confident answer when two contacts are closed, and the answer depends merely on the order of testing. A rotary switch probably passes through moments with no contact or with two, and a machine axis should not move by a guessed amount then. Throwing an exception would be wrong too, because those moments are ordinary and a polling loop would have to catch them all the time.

For the multiplier I return 0 when there is no single choice. A caller that multiplies handwheel pulses by Handwheel_SelectedRatio then gets zero travel with no special case. Zero cannot be confused with a real setting, since every entry in HandwheelRatioValues is positive. The entries between 1 and 1000 have to agree with the descriptions of inputs 1 to 6, and that is worth a second look in review because a mistake there changes jog distance.

For the axis a bare number would work, but zero is a real choice there, so I prefer a named type. HandwheelAxisSelection gives X through E the values 0 through 7, matching the input numbers, and None the value -1, matching what the helper returns. That lets Handwheel_SelectedAxis convert the index with a plain cast. One consequence to keep in mind is that an uninitialised variable of this type holds X and not None, so a caller that stores the last selection should set it explicitly.

Take a switch standing on the last multiplier, with only Handwheel_Ratio7 true. Under the present lines the caller sees true on that one property and must itself know that this means 1000. With the new property the helper finds index 7, the table lookup yields 1000, and the caller receives that number. If only Handwheel_Axis7 is true, the axis index is also 7 and the result is HandwheelAxisSelection.E.

Now take a switch between positions, with Handwheel_Ratio0 and Handwheel_Ratio7 both true. Today both properties simply report true, and a caller testing from the bottom would take 1 while one testing from the top would take 1000. The new property keeps index 0, meets the second active state at index 7, gets -1 and returns 0. With all eight inputs false it also returns 0, and the axis property returns None in the corresponding cases.

Reading is live, just as it is for the single signals: each access reads the eight bools again and stores nothing. The eight values are read one after another, so a port refresh in the middle could mix two moments; the likely results are no choice or a neighbouring position, and the next poll settles it. A caller that needs the ratio and the axis for one step should read each into a local once and use those. The params array costs a small allocation per read, which I accept for clarity at the rate a handwheel is probably polled.

I leave the existing properties, their attributes and their port objects untouched, because other code may bind to them by name. The controller is constructed with a PhoenixBus, a name and a control number, and that needs no new argument. The new properties are read-only and carry no BitPortAttr, since they are computed from inputs and have no address of their own. If port setup walks the properties by reflection, it probably selects on that attribute or on the port type, which would skip them, but that deserves a check.

A test should pin the mapping and the rule. Activating each ratio input alone should give 1, 2, 10, 50, 100, 300, 500 and 1000 in order, and each axis input alone should give X through E. No active input and any pair of active inputs should give 0 and None, with the pair of first and last included so that an early exit from the loop is caught. One more case should change the ratio while the axis stays put, to show that the two selections are judged independently.

@@ -4,6 +4,31 @@
     /// <summary>定义LD22E-04控制卡[32轴加工]</summary>
     public partial class LD22E_04 : Controller
     {
+        #region 手轮选择定义
+        /// <summary>手轮选中的轴,数值与轴选输入编号一致</summary>
+        public enum HandwheelAxisSelection
+        {
+            /// <summary>未选中,或同时选中多个轴</summary>
+            None = -1,
+            /// <summary>轴选0,X</summary>
+            X = 0,
+            /// <summary>轴选1,Y</summary>
+            Y = 1,
+            /// <summary>轴选2,Z</summary>
+            Z = 2,
+            /// <summary>轴选3,A</summary>
+            A = 3,
+            /// <summary>轴选4,B</summary>
+            B = 4,
+            /// <summary>轴选5,C</summary>
+            C = 5,
+            /// <summary>轴选6,D</summary>
+            D = 6,
+            /// <summary>轴选7,E</summary>
+            E = 7
+        }
+        #endregion
+
         #region 其他输入IO
 
         /// <summary>轴零位-地址</summary>
@@ -32,6 +57,8 @@
         /// <summary>轴零位</summary>
         public bool Axis31_Zero { get { return ((BitPort)Axis31_Zero_Obj).Value; } private set { } }
         #region  手轮输入
+        /// <summary>手轮倍率数值,下标与倍率输入编号一致</summary>
+        private static readonly int[] HandwheelRatioValues = { 1, 2, 10, 50, 100, 300, 500, 1000 };
         /// <summary>手轮倍率0,x1</summary>
         [BitPortAttr(false, true, false, IsVisibility = true)]
         public InBitPort Handwheel_Ratio0_Obj { get; private set; }
@@ -72,6 +99,17 @@
         public InBitPort Handwheel_Ratio7_Obj { get; private set; }
         /// <summary>手轮倍率7,x1000</summary>
         public bool Handwheel_Ratio7 { get { return ((BitPort)Handwheel_Ratio7_Obj).Value; } private set { } }
+        /// <summary>手轮当前倍率数值,未选中或同时选中多个倍率时为0</summary>
+        public int Handwheel_SelectedRatio
+        {
+            get
+            {
+                int index = GetSingleActiveIndex(
+                    Handwheel_Ratio0, Handwheel_Ratio1, Handwheel_Ratio2, Handwheel_Ratio3,
+                    Handwheel_Ratio4, Handwheel_Ratio5, Handwheel_Ratio6, Handwheel_Ratio7);
+                return index < 0 ? 0 : HandwheelRatioValues[index];
+            }
+        }
         /// <summary>轴选0,X</summary>
         [BitPortAttr(false, true, false, IsVisibility = true)]
         public InBitPort Handwheel_Axis0_Obj { get; private set; }
@@ -112,6 +150,17 @@
         public InBitPort Handwheel_Axis7_Obj { get; private set; }
         /// <summary>轴选7,E</summary>
         public bool Handwheel_Axis7 { get { return ((BitPort)Handwheel_Axis7_Obj).Value; } private set { } }
+        /// <summary>手轮当前选中的轴,未选中或同时选中多个轴时为None</summary>
+        public HandwheelAxisSelection Handwheel_SelectedAxis
+        {
+            get
+            {
+                int index = GetSingleActiveIndex(
+                    Handwheel_Axis0, Handwheel_Axis1, Handwheel_Axis2, Handwheel_Axis3,
+                    Handwheel_Axis4, Handwheel_Axis5, Handwheel_Axis6, Handwheel_Axis7);
+                return (HandwheelAxisSelection)index;
+            }
+        }
         #endregion
         #endregion
 
@@ -587,5 +636,29 @@
         /// <summary>信号状态-61</summary>
         public bool FIn61 { get { return ((BitPort)FIn61_Obj).Value; } private set { } }
         #endregion
+
+        #region 手轮选择判断
+        /// <summary>取一组信号中唯一有效信号的下标</summary>
+        /// <param name="states">按编号顺序排列的信号状态</param>
+        /// <returns>唯一有效信号的下标;没有或多于一个有效时返回-1</returns>
+        private static int GetSingleActiveIndex(params bool[] states)
+        {
+            int index = -1;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (!states[i])
+                {
+                    continue;
+                }
+                // 换挡过程中可能同时有多个信号有效,此时不认为已选中
+                if (index >= 0)
+                {
+                    return -1;
+                }
+                index = i;
+            }
+            return index;
+        }
+        #endregion
     }
 }
